ResourceMessageBoxData states each property name twice: once as the member and again as quoted text when a change is announced. The compiler never checks the quoted copy, so a rename or typo would quietly leave the message box showing old values. The six plain text properties also spread simple forwarding over a dozen lines each, and their descriptions sit on private fields, where code filling in the data does not see them. Make the names compiler-checked throughout the class, and make those six properties compact and documented on the public member. Callers and announced names must not change.

The class is a bag of values that the message box binds to, so its one real duty is to announce each change under the right name. Today that name is quoted text everywhere. WindowTitle passes "WindowTitle" to SetProperty, SetMessageIcon passes "MessageIcon" to NotifyPropertyChanged_NoCheck, and the Resources setter passes "Resources" to NotifyPropertyChanged. Each literal is a hand-kept copy of an identifier that already exists as a member of the class.

The cause of the weakness is that the compiler sees those copies as ordinary strings. They are all correct at present, so there is no wrong behaviour to repair. But if someone renames a member and misses the literal, the code still builds and the notification goes out under a name that no property carries. A binding would then simply not refresh, which is a quiet failure and an awkward one to trace back to its source.

CheckBoxText shows the risk best, because its setter announces two names. The second is ShowCheckBoxText, a derived value with no setter of its own, as the comment there explains. That literal sits inside a different property from the one it names, so anybody renaming ShowCheckBoxText has even less reason to look there. If it went stale, the checkbox visibility would keep its old value, exactly the problem the comment warns about.

I replace every one of these literals with nameof on the member itself. The operator is resolved at compile time to the plain identifier, so nameof(WindowTitle) is the constant "WindowTitle" and the called method receives the same argument as before. There is no reflection and no runtime cost. A rename through tooling carries the reference along, and a rename by hand that misses it stops the build.

The second awkwardness is bulk. WindowTitle, MessageTitle, Message, ResourceListMessage, ConfirmText and CancelText have identical shapes: the getter returns a field and the setter makes one SetProperty call. Each accessor body takes four lines to say one thing, so the only parts that differ, the field and the name, are buried in braces. I put each accessor of these six on a single line, which makes a mismatched field or name easy to spot by eye.

The third is where the descriptions live. "The title of the window." is attached to _windowTitle, a private field, while the public WindowTitle below it has no summary at all. The other five text properties follow the same pattern. Code that builds a ResourceMessageBoxData and fills in its properties works with the public members, so that is where the text is useful. I move each summary down onto its property and keep the wording unchanged, leaving the field as plain storage.

I do consider a private helper that takes the field and the value and obtains the name through the caller-member attribute. It would shorten the setters a little further, but it adds another layer over SetProperty and a new import. It also does nothing for SetMessageIcon or for the ShowCheckBoxText notification, because in both places the announced name differs from the member making the call. The nameof operator covers every case with one idea, so I prefer it.

Auto-properties are not an option for the six text properties, since the setter has to hand the backing field to SetProperty by reference. The fields therefore stay, with their present names and types. I also leave the Resources setter's own comparison in place rather than routing it through SetProperty. Within this class that method is only used with string fields in the lines I am touching, and whether its signature and comparison suit a collection would still have to be checked. Only the name in that setter changes.

Take an ordinary assignment as a check. Setting WindowTitle to "Close programs" currently calls SetProperty with the _windowTitle field, the value "Close programs" and the name "WindowTitle". Under the new setter the call receives the same field, the same value and the same name. A null or an empty string travels the same path too, because neither the present accessor nor the new one inspects the value before forwarding it.

Now take CheckBoxText set to "Open the tool". Today the setter calls SetProperty with "CheckBoxText" and then NotifyPropertyChanged_NoCheck with "ShowCheckBoxText". Afterwards the two calls happen in the same order with the same two strings, and the second one still runs unconditionally. I keep the comment between them as it stands, since its explanation of the derived value remains true.

The difference appears only when the code is maintained. Suppose MessageTitle is renamed to Heading and the setter's last argument is overlooked. At present the class still compiles and announces "MessageTitle", which no longer matches any member. With nameof(MessageTitle) the same oversight is a compile error on that very line. The failure moves from a window that does not refresh to a build that does not pass, which is the whole point of the change.

Callers should notice nothing. ResourceMessageBox creates this data with an object initializer, reads WindowTitle for its own title, sets CheckBoxText and calls SetMessageIcon with system icons, and all of those members keep their names, types and accessibility. Bindings in markup refer to properties by name as well, and no name moves. The only outward difference is that editor help now shows a description on the six text properties.

One thing to confirm is the language level, because nameof needs C# 6 or later. The project probably builds with such a compiler, but it deserves a look before this goes in. For the same reason I write the short accessors with braces rather than arrows, since arrow-bodied getters and setters would demand a newer version still. The braces also stay closer to how the rest of the class reads.

A test should pin down the announced names as literal strings, not through nameof, so that an accidental rename that breaks markup is caught as well. Subscribing to change notifications and assigning a fresh value to each of the six text properties should yield the matching name. A new CheckBoxText value should announce "CheckBoxText" and also "ShowCheckBoxText", SetMessageIcon should announce "MessageIcon", and a different collection instance should announce "Resources". Those expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -12,55 +12,37 @@
     /// </summary>
     public class ResourceMessageBoxData : ObservableBase
     {
+        private string _windowTitle;
+
         /// <summary>
         /// The title of the window.
         /// </summary>
-        private string _windowTitle;
-
         public string WindowTitle
         {
-            get
-            {
-                return _windowTitle;
-            }
-            set
-            {
-                SetProperty(ref _windowTitle, value, "WindowTitle");
-            }
+            get { return _windowTitle; }
+            set { SetProperty(ref _windowTitle, value, nameof(WindowTitle)); }
         }
+
+        private string _messageTitle;
 
         /// <summary>
         /// The title of the message.
         /// </summary>
-        private string _messageTitle;
-
         public string MessageTitle
         {
-            get
-            {
-                return _messageTitle;
-            }
-            set
-            {
-                SetProperty(ref _messageTitle, value, "MessageTitle");
-            }
+            get { return _messageTitle; }
+            set { SetProperty(ref _messageTitle, value, nameof(MessageTitle)); }
         }
+
+        private string _message;
 
         /// <summary>
         /// The message text.
         /// </summary>
-        private string _message;
-
         public string Message
         {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                SetProperty(ref _message, value, "Message");
-            }
+            get { return _message; }
+            set { SetProperty(ref _message, value, nameof(Message)); }
         }
 
         /// <summary>
@@ -98,58 +80,40 @@
                 BitmapSizeOptions.FromEmptyOptions());
             // There is no old value to compare through a setter, so the change is always
             // announced.
-            NotifyPropertyChanged_NoCheck("MessageIcon");
+            NotifyPropertyChanged_NoCheck(nameof(MessageIcon));
         }
+
+        private string _resourceListMessage;
 
         /// <summary>
         /// The message placed above the list of resources.
         /// </summary>
-        private string _resourceListMessage;
-
         public string ResourceListMessage
         {
-            get
-            {
-                return _resourceListMessage;
-            }
-            set
-            {
-                SetProperty(ref _resourceListMessage, value, "ResourceListMessage");
-            }
+            get { return _resourceListMessage; }
+            set { SetProperty(ref _resourceListMessage, value, nameof(ResourceListMessage)); }
         }
+
+        private string _confirmText;
 
         /// <summary>
         /// The text of the button that confirms the action.
         /// </summary>
-        private string _confirmText;
-
         public string ConfirmText
         {
-            get
-            {
-                return _confirmText;
-            }
-            set
-            {
-                SetProperty(ref _confirmText, value, "ConfirmText");
-            }
+            get { return _confirmText; }
+            set { SetProperty(ref _confirmText, value, nameof(ConfirmText)); }
         }
+
+        private string _cancelText;
 
         /// <summary>
         /// The text of the button that cancels the action.
         /// </summary>
-        private string _cancelText;
-
         public string CancelText
         {
-            get
-            {
-                return _cancelText;
-            }
-            set
-            {
-                SetProperty(ref _cancelText, value, "CancelText");
-            }
+            get { return _cancelText; }
+            set { SetProperty(ref _cancelText, value, nameof(CancelText)); }
         }
 
         private string _checkBoxText;
@@ -162,11 +126,11 @@
             }
             set
             {
-                SetProperty(ref _checkBoxText, value, "CheckBoxText");
+                SetProperty(ref _checkBoxText, value, nameof(CheckBoxText));
                 // ShowCheckBoxText is derived from CheckBoxText and has no setter of its own.
                 // Without this notification the checkbox Visibility binding would keep its old
                 // value.
-                NotifyPropertyChanged_NoCheck("ShowCheckBoxText");
+                NotifyPropertyChanged_NoCheck(nameof(ShowCheckBoxText));
             }
         }
 
@@ -197,7 +161,7 @@
                 if (_resources != value)
                 {
                     _resources = value;
-                    NotifyPropertyChanged("Resources");
+                    NotifyPropertyChanged(nameof(Resources));
                 }
             }
         }
